In the RPGrid default columns, a user can sort by the outstanding amount (`not_amt`) but not by the receivable amount (`should_amt`) or the received amount (`already_amt`). All three are plain figures with no editor and are otherwise set up alike, so the difference looks like a slip, and it stops people ordering vouchers by size or by how much has come in. Both columns should be sortable by default, just as `not_amt` is. The two amounts that carry an editor, `sheet_amt` and `other_amt`, should stay unsortable, and nothing else about the columns should change.

The five amount columns of this grid fall into two groups. `should_amt`, `already_amt` and `not_amt` have an empty `editor`, so they only display figures. `sheet_amt` and `other_amt` name the editors `edSheetAmt` and `edOthertAmt`, so they are where a user enters something. I would expect the `sortable` value to follow that split, and today it does not.

What the rows say now is that `not_amt` has `sortable = "1"` while `should_amt` and `already_amt` have `sortable = "0"`. Apart from that value, the three rows differ only in field, title and `orderIndex`. Width 120, right alignment, centred header, the `amount` formatter, `hidden` and `isPrint` are the same in all of them. Nothing in the rows gives a reason for the different sort value, and the comment at the top of the list merely records it.

The effect is easy to picture. Someone settling a batch of vouchers can order them by what is still outstanding, but cannot put the largest receivables first or bring together the ones that are already partly received. The outstanding amount is by its title the counterpart of those two figures, so offering the sort on one and withholding it on the others makes the grid feel arbitrary.

The cause is that one kind of column is spelled out three times by hand, with sixteen assignments each. A single differing character among those lines is hard to spot when reading, and nothing ties the three rows together. So I want to correct the two values and also state the shared settings once, so that the three rows cannot drift apart again.

The smallest repair would be to turn two `"0"` values into `"1"` and stop there. That gives the right list today, and I considered it seriously. But it leaves three near-identical blocks whose agreement depends on someone comparing them by eye, which is how this mismatch goes unnoticed in the first place. A small private method that takes the field, the title and the position removes that risk and makes the list shorter to read.

I also looked at the opposite direction, making `not_amt` unsortable so that all five amounts agree. That would be consistent too, but it takes away a sort that users have now, and sorting by the outstanding figure is probably the most useful one on this grid. Giving the other two columns the same ability does no such harm.

Making all five sortable is the other tempting uniform rule, and I reject it. `sheet_amt` and `other_amt` hold values that are being typed in. Sorting on such a column could move rows about while someone is working through them, and the order would go stale as soon as the next figure is entered. Their `"0"` looks deliberate to me, so I keep it and put a short comment beside each one saying why.

For that reason the new method, `ReadOnlyAmount`, serves only the three columns without an editor. I could route all five through it by adding an editor parameter and working out `sortable` from whether one is given. That would hide the rule in a condition for the sake of two more rows, and both of those rows are clearer as they stand. With the narrower method the name itself says which columns belong there, and `sortable = "1"` is a plain constant.

Take the receivable column as an example. Under the present lines the object has field `should_amt`, title 应收金额, `orderIndex` 2 and `sortable` `"0"`. Under the new lines `ReadOnlyAmount("should_amt", "应收金额", 2)` yields the same field, title and index, the same width of 120, the same alignment and formatter, and `sortable` `"1"`. The received column goes the same way with index 3: only its sort value moves from `"0"` to `"1"`.

The outstanding column is the control case. It is `"1"` with index 4 now, and `ReadOnlyAmount("not_amt", "未收金额", 4)` produces exactly the same sixteen values, including the empty ones for `editor`, `checkbox`, `styler`, `editable` and `operId`. I copy those empty values into the method as they are and give them no new meaning. The method creates a fresh object on each call, so a caller that alters a returned setting still does not affect anyone else's.

The position stays an explicit argument. I could count it up automatically, but the neighbouring rows write their `orderIndex` as literals, and mixing a counter with literals would be harder to follow than passing 2, 3 and 4. The parameter is an `int`, which fits the integer literals assigned to that property now. The property is probably an `int` or a nullable one, and the compiler will say so at once if it is something narrower.

Two things outside these lines deserve a check. If sorting is done on the server, the query behind the grid has to accept `should_amt` and `already_amt` as sort fields. It probably does, since `not_amt` is already offered in the same way, but I want to confirm it. Also, these are defaults, so a user who has a saved column layout probably keeps the stored sort value until that layout is reset. I do not try to alter saved data from here.

Some comments become false and have to move with the code. The file header says that `Get` builds the columns from literals, which no longer holds for three of them. The note in the first row says that only `not_amt` is sortable among the amounts. Both should describe the new split between amounts with an editor and amounts without one, while the remarks on `orderIndex`, formatter, alignment and width remain correct and stay.

A test should call `Get` and look the columns up by field. It should pin `sortable` as `"1"` for `should_amt`, `already_amt` and `not_amt`, and as `"0"` for `sheet_amt` and `other_amt`, so that neither group slides into the other. It should also check that the three read-only amounts keep indexes 2, 3 and 4 with their own titles, because swapped arguments are the one new mistake this shape allows. Comparing the remaining properties of those three with each other would complete it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default columns for RPGrid, ten rows about one voucher each. They cover number,
  * sheet type, then the receivable, received, outstanding, actually received and discount amounts,
- * followed by review date, memo and salesperson. Get builds them from literals flagged "RPGrid",
- * and orderIndex runs 0 through 9 in list order with no gaps or repeats. All five amount columns
- * use the amount formatter, right alignment and width 120.
+ * followed by review date, memo and salesperson. Every row is flagged "RPGrid"; the three amounts
+ * without an editor come from ReadOnlyAmount, the other rows are literals in Get. orderIndex runs
+ * 0 through 9 in list order with no gaps or repeats. All five amount columns use the amount
+ * formatter, right alignment and width 120.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
                    // The number field here is voucher_no, not sheet_no, though it uses the same
                    // sheetNo formatter as the query grids shown here. sheet_amt, other_amt and
                    // memo name editors (edSheetAmt, edOthertAmt, edMemoText), but every row leaves
-                   // editable empty, so the two values are set independently. Of the amounts, only
-                   // not_amt is sortable "1"; should_amt, already_amt, sheet_amt and other_amt are
-                   // "0". review_date is right-aligned with the date formatter, unlike the centred
+                   // editable empty, so the two values are set independently. The amounts without an
+                   // editor (should_amt, already_amt, not_amt) are sortable "1"; sheet_amt and
+                   // other_amt, which have one, are "0".
+                   // review_date is right-aligned with the date formatter, unlike the centred
                    // date columns of the query grids.
                    flag = "RPGrid",
                    field = "voucher_no",
@@ -70,63 +72,10 @@
                    editable = "",
                    operId = ""
                },
-            new t_sys_grid_column_setting()
-               {
-                   flag = "RPGrid",
-                   field = "should_amt",
-                   title = "应收金额",
-                   width = 120,
-                   align = "right",
-                   halign = "center",
-                   formatter = "amount",
-                   editor = "",
-                   sortable = "0",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex =2,
-                   editable = "",
-                   operId = ""
-               },
-            new t_sys_grid_column_setting()
-               {
-                   flag = "RPGrid",
-                   field = "already_amt",
-                   title = "已收金额",
-                   width = 120,
-                   align = "right",
-                   halign = "center",
-                   formatter = "amount",
-                   editor = "",
-                   sortable = "0",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex =3,
-                   editable = "",
-                   operId = ""
-               },
-            new t_sys_grid_column_setting()
-               {
-                   flag = "RPGrid",
-                   field = "not_amt",
-                   title = "未收金额",
-                   width = 120,
-                   align = "right",
-                   halign = "center",
-                   formatter = "amount",
-                   editor = "",
-                   sortable = "1",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex =4,
-                   editable = "",
-                   operId = ""
-               },
+             // The amounts that are only displayed share every setting except these three values.
+             ReadOnlyAmount("should_amt", "应收金额", 2),
+             ReadOnlyAmount("already_amt", "已收金额", 3),
+             ReadOnlyAmount("not_amt", "未收金额", 4),
              new t_sys_grid_column_setting()
                {
                    flag = "RPGrid",
@@ -137,6 +86,7 @@
                    halign = "center",
                    formatter = "amount",
                    editor = "edSheetAmt",
+                   // Typed in by the user: sorting on it could move rows during entry.
                    sortable = "0",
                    hidden = "0",
                    checkbox = "",
@@ -156,6 +106,7 @@
                    halign = "center",
                    formatter = "amount",
                    editor = "edOthertAmt",
+                   // Unsortable for the same reason as sheet_amt: the value is typed in.
                    sortable = "0",
                    hidden = "0",
                    checkbox = "",
@@ -230,5 +181,34 @@
         }
         #endregion
 
+        #region-- 创建只读金额列
+        /// <summary>
+        /// Builds an amount column that has no editor. Columns of this kind are all sortable, so
+        /// the flag is set here once and not per column.
+        /// </summary>
+        private static t_sys_grid_column_setting ReadOnlyAmount(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+               {
+                   flag = "RPGrid",
+                   field = field,
+                   title = title,
+                   width = 120,
+                   align = "right",
+                   halign = "center",
+                   formatter = "amount",
+                   editor = "",
+                   sortable = "1",
+                   hidden = "0",
+                   checkbox = "",
+                   isPrint = "1",
+                   styler = "",
+                   orderIndex = orderIndex,
+                   editable = "",
+                   operId = ""
+               };
+        }
+        #endregion
+
     }
 }
